On the faction battle team page, a confirm sends every row's pending strategy-prop count, but the rows keep their pending counts until the server answers. If the player adjusts another row and confirms again before the replies come back, the first rows are sent a second time and props are added twice. There is also no way to throw away pending counts without sending them. The page should refuse a new confirm while replies are outstanding, let the player discard all pending counts, and show confirm and cancel as usable only when that would do something.

The team page keeps a running `trickTotal` of pending strategy props, fed by `FactionBattleTrickPropCountChange(delta)` as the rows change their counts. `ConfirmTrickOnClick` walks `trickPropItems` and, for every row whose `TrickTempNumber` is not zero, calls `NetworkManager.AddFactionBattleTrickBag` with the row's `AddFactionBattleTrickBagFinish` as the reply handler. It then sets `trickTotal` to zero and updates the label. It never clears the rows' own pending counts. That probably happens in each row's reply handler once the server has answered.

That gap is where double sends come from. Say row 3001 has a pending count of 2. The player taps confirm: one request goes out for 3001 with 2, and `trickTotal` shows 0. Before the reply arrives, the player raises row 3002 by 1, so `trickTotal` becomes 1. A second tap now sends 3002 with 1 and sends 3001 with 2 again, because its `TrickTempNumber` is still 2. The server adds five props where the player meant three. Nothing in the page knows that requests are still in flight.

The fix I want is to count outstanding replies. Each request that `ConfirmTrickOnClick` sends increments `trickRepliesPending`. Each reply decrements it. While the count is above zero, a new confirm returns at once. Doing this means wrapping the reply handler. Instead of passing `item.AddFactionBattleTrickBagFinish` directly, I pass a lambda that forwards the reply to the row and then calls a small `TrickReplyReceived`. The row's handler is already used as a method group for that parameter, so the delegate probably takes a single reply object, as the bag-data callback does. A one-parameter lambda then fits whatever that delegate is named.

One trap is closure capture over the `foreach` variable. Older Unity compilers share a single `item` across iterations, so every lambda would see the last row. I copy the row into a local `sentItem` before building the lambda.

I considered the simpler option of disabling the confirm button whenever `trickTotal` is zero. That does not cover the case above, because the total is 1 again by the time of the second tap. The lock has to come from the replies themselves, not from the total. The button state is still worth having, so a private `RefreshTrickButtons` sets `isEnabled` on two new inspector fields, `confirmTrickButton` and `cancelTrickButton`. Both are usable only when `trickTotal` is not zero and no replies are outstanding. It is called at the end of `Init`, after every count change, after confirm, cancel and each reply, and after a bag reload. The fields may be left unassigned in older prefabs, so each one is only touched when it is set. Either way, the early returns in the click handlers enforce the rule on their own, without the buttons.

Discarding pending counts reuses what the bag reload already does. `GetFactionBattleTrickBagDataFinish` calls `item.Reset()` on every row and then zeroes `trickTotal`, and its summary says pending counts are dropped there. So `CancelTrickOnClick` calls `Reset()` on each row and zeroes the total and label the same way. Any count-change callbacks that `Reset` might fire are overridden by that final zeroing, exactly as in the reload. Cancel is refused while replies are outstanding. Otherwise it could wipe the pending state of a row whose request is in flight, and that row's reply would then act on a reset row.

Requests that never get an answer are an edge case. If a reply never arrives, the lock would stay on for good. A successful bag reload reflects the server's committed state, so I clear `trickRepliesPending` there before refreshing the buttons. A late reply after that must not drive the count below zero, so `TrickReplyReceived` only decrements while the count is positive. A reload with a failing code still returns early and leaves the lock as it is. That seems right, because nothing about the bag is known yet.

Callers see little difference. `Init()` keeps its signature, and `GetFactionBattleTrickBagDataFinish` is still passed as the bag-data callback from the UI. Besides what it did before, the callback now also resets the reply lock and refreshes the buttons. `ConfirmTrickOnClick` sends the same arguments for the same rows when no replies are outstanding. The new public members are the two button fields and `CancelTrickOnClick`, which a prefab can wire to a cancel button. I also update the class summary and the confirm comment, which would otherwise describe only the send.

A test should pin several things down. Two confirms in a row with an adjustment in between must send the first row's count once. After all replies are in, a confirm with a non-zero total goes through again. Cancel while idle zeroes the label and leaves both buttons disabled. A reload after lost replies unlocks the page, and a stray reply after the reload leaves the count at zero rather than negative. With the 3001/3002 example, the new code sends 3001 with 2 once. The second tap does nothing while one reply is outstanding. Once that reply has come in, the confirm button becomes usable again with the total at 1.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The faction battle's team page: the teams, and the team bag's strategy props (ids 3001 on),
-/// whose pending counts are sent with the confirm button.
+/// whose pending counts are sent with the confirm button or dropped with the cancel button.
 /// </summary>
 public class FactionBattleTeamApplyPage : MonoBehaviour
 {
@@ -14,8 +14,11 @@
     public FactionBattleTrickItem[] trickPropItems = new FactionBattleTrickItem[5];
     public FactionBattleTeamApplyItem[] teamItems = new FactionBattleTeamApplyItem[3];
     public UILabel trickTotalLabel;
+    public UIButton confirmTrickButton;
+    public UIButton cancelTrickButton;
 
     private int trickTotal;
+    private int trickRepliesPending;
 
     public IEnumerable<FactionBattleTrickItem> TrickPropItemList
     {
@@ -39,6 +42,7 @@
             item.trickSprite.spriteName = resource.SpriteNameText;
             item.InitAdjustNumberControl();
         }
+        RefreshTrickButtons();
     }
 
     /// <summary>
@@ -48,22 +52,78 @@
     {
         trickTotal += delta;
         trickTotalLabel.text = trickTotal.ToString();
+        RefreshTrickButtons();
     }
 
     /// <summary>
-    /// Sends each row's pending count; its reply goes to that row.
+    /// Sends each row's pending count; its reply goes to that row. While replies are
+    /// outstanding, further confirms and cancels are ignored so no count is sent twice.
     /// </summary>
     public void ConfirmTrickOnClick()
     {
+        if (trickRepliesPending > 0)
+        {
+            return;
+        }
         foreach (FactionBattleTrickItem item in trickPropItems)
         {
             if (item.TrickTempNumber != 0)
             {
-                NetworkManager.AddFactionBattleTrickBag(item.TrickPropId, item.TrickTempNumber, Player.FactionBattleType, item.AddFactionBattleTrickBagFinish);
+                FactionBattleTrickItem sentItem = item;
+                trickRepliesPending++;
+                NetworkManager.AddFactionBattleTrickBag(item.TrickPropId, item.TrickTempNumber, Player.FactionBattleType, reply =>
+                {
+                    sentItem.AddFactionBattleTrickBagFinish(reply);
+                    TrickReplyReceived();
+                });
             }
         }
         trickTotal = 0;
         trickTotalLabel.text = trickTotal.ToString();
+        RefreshTrickButtons();
+    }
+
+    /// <summary>
+    /// Drops every row's pending count without sending anything.
+    /// </summary>
+    public void CancelTrickOnClick()
+    {
+        if (trickRepliesPending > 0)
+        {
+            return;
+        }
+        foreach (FactionBattleTrickItem item in trickPropItems)
+        {
+            item.Reset();
+        }
+        trickTotal = 0;
+        trickTotalLabel.text = trickTotal.ToString();
+        RefreshTrickButtons();
+    }
+
+    private void TrickReplyReceived()
+    {
+        if (trickRepliesPending > 0)
+        {
+            trickRepliesPending--;
+        }
+        RefreshTrickButtons();
+    }
+
+    /// <summary>
+    /// Confirm and cancel are usable only with pending props and no replies outstanding.
+    /// </summary>
+    private void RefreshTrickButtons()
+    {
+        bool usable = trickRepliesPending == 0 && trickTotal != 0;
+        if (confirmTrickButton != null)
+        {
+            confirmTrickButton.isEnabled = usable;
+        }
+        if (cancelTrickButton != null)
+        {
+            cancelTrickButton.isEnabled = usable;
+        }
     }
 
     /// <summary>
@@ -89,5 +149,7 @@
         }
         trickTotal = 0;
         trickTotalLabel.text = trickTotal.ToString();
+        trickRepliesPending = 0;
+        RefreshTrickButtons();
     }
 }
